CreateMissingTables only helps while a table is absent altogether. Once a table exists, a property added to its entity later never reaches the database, so queries on that entity fail until someone alters the table by hand. Let a caller ask for the missing columns to be created as well, together with the indexes that cover them, on MySQL, PostgreSQL and SQL Server. Tables that already hold rows have to cope with new required number, date and text columns. Existing columns and primary keys must not be touched, and a plain call should keep doing what it does today.

CreateMissingTables reads the table names of the current schema into a case-insensitive set, asks the model differ for the operations that would build the whole model from nothing, and keeps only two sorts of them: table creates whose name is not in the set, and index creates on such tables. Everything about a table that is already there is dropped by that filter. The comparison stops at the table name, so a table that exists but has fallen behind its entity looks exactly like one that is up to date.

Take a model table Orders with Id, Name, a new non-nullable int Sort and an index on Sort, while the PostgreSQL database has Orders with Id and Name only. Today the set contains Orders, so both the table create and the index create are filtered out, the operation count is zero and the method returns early. The next query that selects Sort then fails in the database. With the new behaviour requested, the same input yields a column operation for Sort with default 0, followed by the index create, and both are executed.

The information I need is already at hand. Each CreateTableOperation carries its Columns as a list of AddColumnOperation, complete with type, nullability and annotations, and the SQL generator accepts those as operations in their own right. So I can compare their names with the columns the database reports and pass on the ones that are absent. That avoids building column SQL by hand for three providers, which would duplicate type mapping that EF Core already does.

The alternative the code suggests is to hand the differ a real source model instead of null and let it work out the column changes. That would need a relational model reverse-engineered from the live database, and its output would also contain drops and type alterations. This method is a helper that only ever creates things, and I want to keep that property. Comparing names can only ever lead to additions.

I make it an optional argument that defaults to false. Altering a table that holds data is a bigger step than creating a new one, so a caller should choose it, and a call without arguments still compiles and selects the same operations as before. SysDbContext and FlowTestDbContext both derive from this class, so both gain the option without any work of their own. The extra catalogue query also runs only when the option is set, which leaves the plain path with its single lookup.

Existing rows are the awkward part. Columns taken from a table create carry no default unless the model declares one, because a new table has no rows to fill. PostgreSQL and SQL Server refuse a NOT NULL column without a default once the table has rows. I therefore give a required column of a value type the default of its CLR type, so an int gets 0 and a bool gets false. A default the model declares is respected, and nullable, computed and row version columns are left as they are.

Text needs a provider distinction. On PostgreSQL and SQL Server a required string column gets an empty string as its default. On MySQL I leave the default off: its long text types do not accept a literal default, and the server fills a new NOT NULL text column with an empty string by itself. So a required Remark column ends up empty in the old rows on all three, by two different routes. Other reference types, such as byte arrays, stay without a default, and the database decides whether the column can be added.

Primary key columns are deliberately left out. If a table exists without the key column the model expects, it is probably a different table under the same name, and filling every row with the same key value would be wrong anyway. Foreign keys are not created for added columns either, since they sit inside the table create and old rows holding a default value would often violate them. The doc comment should state both limits so that nobody relies on more than the method does.

Indexes follow a simple rule: an index on an existing table is created only if it covers at least one column being added. Such an index cannot already exist, so there is no need to query index names. An index that uses only old columns is still ignored, as it is now. The index operations come after the columns of their table, because the database would otherwise reject the reference to a column it does not have yet.

Some failures remain possible, and I prefer them to be loud. A unique index over a new required column cannot be built when several rows share the same default, and an empty string is not valid for a PostgreSQL json column. For the latter, declaring a default in the model is the way out. Since no transaction is started here, a column added before the failure stays, and on the next call it counts as present, so its index is not attempted again. That belongs in the comment beside the execution loop.

The current-schema expression is needed by both catalogue queries, so I pull it into one variable instead of repeating the provider choice. The table query text comes out the same for each provider. Column names are matched case-insensitively, in line with how table names are treated, so a database that reports sort for a model column Sort is not altered.

A test should start from a table that lacks one nullable column, one required int and one required string, with at least one row in it, and check that after the call the row reads back as null, 0 and an empty string. It should also pin that the plain call leaves that table alone, that a second call with the option finds nothing to do, that an index on a new column appears, and that a wholly absent table is still created once, without separate column operations for it. Running it against each provider matters most for the text case.

@@ -4,7 +4,7 @@
  * tracking, key lookup, column-limited updates and creating missing tables. MySQL server versions
  * are detected once per connection string and kept in a dictionary shared by all instances.
  * CreateMissingTables compares the model with the tables already in the current schema and runs
- * create operations only for the absent ones.
+ * create operations for the absent ones; on request it also adds absent columns to existing tables.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -149,8 +149,12 @@
 
         public void Detached<T>(T entity) where T : class => Entry(entity).State = EntityState.Detached;
 
-        /// <summary>创建模型中数据库还没有的表</summary>
-        public void CreateMissingTables()
+        /// <summary>创建模型中数据库还没有的表；addColumns 为 true 时，已有的表也补上缺少的列</summary>
+        /// <remarks>
+        /// Added columns bring the indexes that cover them, but no foreign keys. Primary key columns
+        /// are never added to an existing table, and existing columns are never altered or dropped.
+        /// </remarks>
+        public void CreateMissingTables(bool addColumns = false)
         {
             // Uses the context's own connection and closes it at the end only if it was opened
             // here.
@@ -159,16 +163,13 @@
             if (opened) connection.Open();
             try
             {
+                // Only tables in the current schema or database count, matched case-insensitively;
+                // the last branch covers MySQL.
+                string schema = Database.IsNpgsql() ? "current_schema()" : Database.IsSqlServer() ? "SCHEMA_NAME()" : "DATABASE()";
                 var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 using (DbCommand command = connection.CreateCommand())
                 {
-                    // Only tables in the current schema or database count, matched
-                    // case-insensitively; the last branch covers MySQL.
-                    command.CommandText = Database.IsNpgsql()
-                        ? "SELECT table_name FROM information_schema.tables WHERE table_schema = current_schema()"
-                        : Database.IsSqlServer()
-                        ? "SELECT table_name FROM information_schema.tables WHERE table_schema = SCHEMA_NAME()"
-                        : "SELECT table_name FROM information_schema.tables WHERE table_schema = DATABASE()";
+                    command.CommandText = $"SELECT table_name FROM information_schema.tables WHERE table_schema = {schema}";
                     using DbDataReader reader = command.ExecuteReader();
                     while (reader.Read()) existing.Add(reader.GetString(0));
                 }
@@ -176,14 +177,17 @@
                 // Diffing an empty source model against the design-time model yields operations
                 // that create everything. The filter keeps table creates for absent tables and
                 // index creates on absent tables, and drops every other operation type.
-                var operations = this.GetService<IMigrationsModelDiffer>().GetDifferences(null, this.GetService<IDesignTimeModel>().Model.GetRelationalModel())
+                var differences = this.GetService<IMigrationsModelDiffer>().GetDifferences(null, this.GetService<IDesignTimeModel>().Model.GetRelationalModel());
+                var operations = differences
                     .Where(x => x is CreateTableOperation t ? !existing.Contains(t.Name) : x is CreateIndexOperation i && !existing.Contains(i.Table))
                     .ToList();
 #pragma warning restore EF1001
+                if (addColumns) operations.AddRange(GetMissingColumns(differences, ReadColumns(connection, schema)));
                 // When nothing is missing, the database is left untouched.
                 if (operations.Count == 0) return;
                 // Each generated command runs as a separate statement, with no transaction started
-                // here.
+                // here. A column added before a failure therefore stays and counts as present on the
+                // next call, which does not retry its indexes.
                 foreach (MigrationCommand command in this.GetService<IMigrationsSqlGenerator>().Generate(operations, this.GetService<IDesignTimeModel>().Model))
                     Database.ExecuteSqlRaw(command.CommandText);
             }
@@ -192,5 +196,49 @@
                 if (opened) connection.Close();
             }
         }
+
+        /// <summary>当前 schema 中已有的列，按表名分组</summary>
+        private static Dictionary<string, HashSet<string>> ReadColumns(DbConnection connection, string schema)
+        {
+            var columns = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            using DbCommand command = connection.CreateCommand();
+            command.CommandText = $"SELECT table_name, column_name FROM information_schema.columns WHERE table_schema = {schema}";
+            using DbDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                string table = reader.GetString(0);
+                if (!columns.TryGetValue(table, out var names))
+                    columns[table] = names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                names.Add(reader.GetString(1));
+            }
+            return columns;
+        }
+
+        /// <summary>为已有的表补列，并创建包含这些列的索引</summary>
+        private List<MigrationOperation> GetMissingColumns(IReadOnlyList<MigrationOperation> differences, Dictionary<string, HashSet<string>> columns)
+        {
+            var operations = new List<MigrationOperation>();
+            foreach (CreateTableOperation table in differences.OfType<CreateTableOperation>())
+            {
+                // An absent table is created whole, so it needs no separate columns.
+                if (!columns.TryGetValue(table.Name, out var names)) continue;
+                var missing = table.Columns.Where(x => !names.Contains(x.Name) && table.PrimaryKey?.Columns.Contains(x.Name) != true).ToList();
+                foreach (AddColumnOperation column in missing)
+                {
+                    // Existing rows need a value for a required column, and the columns of a table
+                    // create carry a default only if the model declares one.
+                    if (column.IsNullable || column.IsRowVersion || column.DefaultValue != null || column.DefaultValueSql != null || column.ComputedColumnSql != null) continue;
+                    if (column.ClrType.IsValueType) column.DefaultValue = Activator.CreateInstance(column.ClrType);
+                    // MySQL fills text columns with '' itself and rejects a literal default on its
+                    // long text types.
+                    else if (column.ClrType == typeof(string) && (Database.IsNpgsql() || Database.IsSqlServer())) column.DefaultValue = "";
+                }
+                operations.AddRange(missing);
+                // An index over a column that was absent cannot exist yet; it follows its columns.
+                operations.AddRange(differences.OfType<CreateIndexOperation>()
+                    .Where(i => i.Table == table.Name && i.Schema == table.Schema && i.Columns.Any(c => missing.Any(x => x.Name == c))));
+            }
+            return operations;
+        }
     }
 }
